Make walking a cell's presenters safe at the edges. Today a required-value lookup throws when the current presenter requires no properties, although the count correctly says zero. Calling Next again after it has returned null makes a later Prev throw instead of returning the last presenter. A column without presenters carries its cursor from one cell to the next, and after Rewind the required values still belong to the presenter visited last. Such lookups should give null, stepping past the end should be harmless, and Start and Rewind should both leave the cell at the same starting point. Ordinary walks must behave as before.

The processor keeps a cursor, ord, and a column mapping, currentRowOrdinals, for each column, and presenters read their required values through that pair. In the middle of a walk the two agree. At the edges they do not: a presenter without a mapping, a step past the last presenter, a column with no presenters, and the moment just after Rewind each leave the state either unusable or misleading.

The simplest case is GetRequiredValue. Its bounds check reads currentRowOrdinals.Length directly, while RequredValueCount allows for a null mapping and reports zero. So a presenter that requires nothing sees a count of 0, yet GetRequiredValue(0) throws a NullReferenceException instead of returning null, which is what its summary promises for out-of-range indexes. Comparing against RequredValueCount makes the two members agree by construction. I prefer that to a separate null test, because the rule for a missing mapping then lives in one place.

Next increments ord before it checks anything, so every extra call moves the cursor further out. Take a column with two presenters. Next gives presenter 0, then presenter 1, then null with ord at 2. One more Next also gives null, but ord is now 3. Prev then decrements to 2 and indexes RowOrdinals[2], which does not exist, so it throws an IndexOutOfRangeException. If Next only increments while ord is below the presenter count, the second null leaves ord at 2, and Prev lands on 1 and returns the last presenter. I could clamp inside Prev instead, but then ord would still hold a meaningless position between the calls, so the step that creates the bad value is the right one to fix.

A column without presenters reaches the same failure more quietly. Start returns null before it resets ord, so the cursor survives from one cell to the next. If a caller still steps through such a column, the first cell moves ord from -1 to 0 and Prev returns null. On the second cell Next moves it to 1, and Prev decrements to 0 and indexes an empty array. The limit in Next already stops the growth, but I also want Start to reset the cursor before its early return, so that no cell begins with a position left over from the previous one. The null return for such a column stays, since callers probably use it to recognise that there is nothing to present.

Rewind is described as preparing another pass over the same cell, but it only resets ord. Suppose presenter 0 maps to [4, 7] and presenter 1 has no mapping. After Start, GetRequiredValue(0) returns itemArray[4]. After a full walk and a Rewind, the mapping is still that of presenter 1, so the same call throws today. With only the lookup corrected it would return null, which is quieter but still wrong for a cell that has been rewound. Start and Rewind should therefore share one reset that sets ord to -1 and selects the mapping of presenter 0, or null when there is none. FirstOrDefault on RowOrdinals expresses exactly that, including the empty column.

The renderer loops on Next until it returns null, loops on Prev until it returns null, and also calls Rewind. A single null from Next still leaves ord at the presenter count, so a backward loop after it starts at the last presenter as it does now. Rewind still returns false only for a column without presenters.

I leave one asymmetry alone. When Prev returns null at presenter 0, ord stays at 0, so a following Next gives presenter 1. That is odd, but Rewind exists for starting over, and changing it would alter a result that somebody may depend on. In Prev I only add a comment on why the decrement is safe.

Tests should pin four things: a lookup on a presenter without required properties gives null, two extra Next calls followed by Prev give the last presenter, two consecutive cells of an empty column can be stepped both ways without an exception, and the first required value after Rewind equals the one after Start. An ordinary forward and backward walk over two presenters belongs beside them, to show that its order is unchanged.

@@ -147,12 +147,13 @@
         public object[] itemArray;
 
         /// <summary>
-        /// Out-of-range indexes give null; otherwise the index maps to a row column, e.g. with
+        /// Out-of-range indexes give null, and so does every index when the current presenter has
+        /// no column mapping; otherwise the index maps to a row column, e.g. with
         /// currentRowOrdinals [4, 7], GetRequiredValue(1) returns itemArray[7].
         /// </summary>
         public object GetRequiredValue(int ord)
         {
-            if (ord < 0 || ord >= currentRowOrdinals.Length) return null;
+            if (ord < 0 || ord >= RequredValueCount) return null;
 
             var colnum = currentRowOrdinals[ord];
             return itemArray[colnum];
@@ -160,29 +161,31 @@
     }
 
     /// <summary>
-    /// Returns null for a column without presenters, otherwise resets the cursor to -1 so the first
-    /// Next yields presenter 0, and points the mapping at presenter 0 in the meantime.
+    /// Resets the cursor so the first Next yields presenter 0, and points the mapping at presenter 0
+    /// in the meantime. Returns null for a column without presenters, whose cursor is reset as well.
     /// </summary>
     internal IDataPresenterValues Start(int column, object? originalValue, object? transformedValue, object?[] RowValues, int? rowServerIdentity)
     {
         _current = _presenterStates[column];
+        // Must come before the early return, or an empty column would keep the cursor of the
+        // previous cell.
+        ResetCursor();
         if (_current.presenters.Length == 0) return null;
 
-        _current.ord = -1;
         _current.itemArray = RowValues;
         _current.OriginalValue = originalValue;
         _current.TransformedValue = transformedValue;
-        _current.currentRowOrdinals = _current.RowOrdinals[0];
         _current.ServerOriginID = rowServerIdentity;
         return _current;
     }
     /// <summary>
-    /// Past the last presenter it returns null, leaving ord at the presenter count; e.g. with two
-    /// presenters, Next gives 0, then 1, then null.
+    /// Past the last presenter it returns null, leaving ord at the presenter count however often it
+    /// is called; e.g. with two presenters, Next gives 0, then 1, then null from there on, and a
+    /// following Prev gives 1.
     /// </summary>
     internal IDataPresenter Next()
     {
-        _current.ord++;
+        if (_current.ord < _current.presenters.Length) _current.ord++;
         if (_current.ord >= _current.presenters.Length) return null;
         _current.currentRowOrdinals = _current.RowOrdinals[_current.ord];
         return _current.presenters[_current.ord];
@@ -192,19 +195,30 @@
         // At the first presenter or before it nothing is returned, so Prev after a single Next
         // gives null.
         if (_current.ord <= 0) return null;
+        // Next never moves ord beyond the presenter count, so this always lands on a presenter.
         _current.ord--;
         _current.currentRowOrdinals = _current.RowOrdinals[_current.ord];
         return _current.presenters[_current.ord];
     }
     /// <summary>
-    /// Resets the cursor for another pass over the same cell and reports whether there is anything
-    /// to walk.
+    /// Resets the cursor and the mapping to where Start left them, for another pass over the same
+    /// cell, and reports whether there is anything to walk.
     /// </summary>
     internal bool Rewind()
     {
-        _current.ord = -1;
+        ResetCursor();
         if (_current.presenters.Length == 0) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Puts the cursor before presenter 0 and selects the mapping of presenter 0, or no mapping
+    /// when the column has no presenters.
+    /// </summary>
+    private void ResetCursor()
+    {
+        _current.ord = -1;
+        _current.currentRowOrdinals = _current.RowOrdinals.FirstOrDefault();
     }
 
     private ProcessorState[] _presenterStates;
